When the color generator dialog opens from the property grid, nothing in EditValue tells it which property it is editing. A component with several color generator properties, or a form with several such components, therefore gets the same dialog title every time. The title should also identify the property and, where it is known, the component's design-time name, so that users can confirm their target before pressing OK.

EditValue constructs ColorGeneratorEditorUI from colorGenerator alone and passes the form straight to svc.ShowDialog. The context knows which property is being edited and on which object, but none of that reaches the form. Whatever caption the form sets for itself is the same for every property. Since an OK result replaces the value, the user has a real reason to want the target confirmed while the modal dialog covers the grid.

I set editor.Text just before ShowDialog, because this is the point where both the form and the context are at hand. The alternative is to hand the context to the ColorGeneratorEditorUI constructor, but that changes a second class for the sake of one string and ties the form to design-time types. ShowDialog on the editor service takes a Form, so Text is available on the editor. I keep the form's own caption and append to it, so the existing wording, which may be localized, survives at the front of the title. It still has to be checked that the form does not assign Text again while loading, since that would overwrite the longer title.

For the property I use DisplayName rather than Name, because DisplayName is the label the property grid shows. For the owner I use the Name of the component's Site, which is the identifier the designer uses. As an example, take a form captioned "Edit Colors", a component sited as plot1 and a property displayed as FillColors. Today the dialog opens as "Edit Colors"; with the change it opens as "Edit Colors - plot1.FillColors". If the same property belongs to an object without a site, the title becomes "Edit Colors - FillColors".

The fallbacks matter because a context is free to leave parts out. If PropertyDescriptor is null, the caption is returned as it was. If several objects are selected, Instance is typically an array rather than an IComponent, so only the property name appears; that is right, because no single component name would be accurate. A site with an empty name is treated like a missing site, which avoids a title with a dangling dot. If the form has no caption at all, the target stands alone without a leading separator.

The value that EditValue returns does not depend on the title: OK still yields SelectedColorGenerator, and any other dialog result still leaves rValue alone. A test can use a stub editor service that records the Text of the form it receives, with stub contexts for a sited component, an unsited object, an array instance and a null PropertyDescriptor. It should pin the exact title in each case, and also check that a Cancel result still returns the incoming value.

@@ -48,6 +48,9 @@
                     // still opened with it.
                     using (ColorGeneratorEditorUI editor = new ColorGeneratorEditorUI(colorGenerator))
                     {
+                        // The title tells the user which property the dialog is editing.
+                        editor.Text = GetDialogTitle(editor.Text, context);
+
                         if (svc.ShowDialog(editor) == DialogResult.OK)
                         {
                             // Only an OK result replaces the value; the dialog is disposed either
@@ -64,5 +67,32 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// Appends the name of the edited property to the caption of the dialog
+        /// </summary>
+        /// <param name="caption">caption the dialog has set for itself</param>
+        /// <param name="context">type descriptor context, already checked for null by EditValue</param>
+        /// <returns>title to show, or the caption unchanged when the property is not known</returns>
+        private static string GetDialogTitle(string caption, ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return caption;
+            }
+
+            string target = property.DisplayName;
+
+            // With several objects selected the instance is not a single component, so only the
+            // property name is shown.
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+            {
+                target = component.Site.Name + "." + target;
+            }
+
+            return string.IsNullOrEmpty(caption) ? target : caption + " - " + target;
+        }
     }
 }
